The listing of links between traffic departments and activity types can only be narrowed by a text search on the department or activity name. Someone who wants the links of one particular department, of one activity type, or only the active ones has to page through everything, and similar names get mixed together. Let callers of Listar optionally restrict the list by department id, by activity type id and by active or inactive state, in any combination and together with the search. The total must reflect the restriction. Callers that pass only the request must keep today's list.

Listar takes a RequestDT and nothing else, so the only thing that can narrow its rows is the search text, which is compared with gdt.Nombre and pta.Nombre through LIKE. That suits somebody typing into a grid, but it is a poor way to ask for the links of one department. Names overlap, the match has wildcards on both sides, and the same text is tried against the activity name too. The row's Estado is not part of that search condition at all, so active and inactive links cannot be told apart when asking for them.

The cause is simply that the method has no input for these three things. The table already holds them: the join in this query is on GesDeptoTraficoId and ParTipoActividadId, and Estado sits on the same row. What I need is a way to pass the values in and one more condition for each value that is given. I add three optional parameters after the request: an activity type id, a department id and a nullable boolean for the state. I put the type before the department because ValidaExistenciaTipo is already called with the type first, and two ids of the same numeric type are easy to swap if the order differs between methods.

For the ids, 0 means no restriction, on the assumption that real ids are probably generated from 1 upwards. The state needs three answers, active, inactive and both, so a plain boolean will not do: its default would silently hide one half of the list. With a nullable one, null leaves the list alone, true asks for a.Estado = 1 and false for a.Estado = 0. A row whose Estado held anything else would appear only when no state is asked for, which seems right to me, since it is neither of the two.

The conditions have to go into sqlWhere, and not into the data query alone. One FROM/WHERE fragment feeds both the row count and the paged query, so a condition appended there changes RecordsTotal and the page together. Filtering the returned list afterwards would be the obvious shortcut, but it would work on a single page, leave some pages half empty and report a total for the unfiltered set. Another route is to widen the text search so that it also matches Estado, but that still could not single out one department by id.

I qualify each new column with the alias a. The joined tables may well have an Estado column of their own, and an unqualified name could then be ambiguous. The values travel as bound parameters beside Search, so none of the three becomes part of the SQL text. I bind all three every time, even when a condition is absent, because Search is likewise bound whatever the text is. When no state is given, the bound Estado is 0, which is harmless because no condition refers to it.

Take a request that searches for "norte". Today the fragment ends with the parenthesised pair of LIKE comparisons, Search is "%norte%", and links of every department or activity containing that text come back, whatever their state. With department 3 and state true added, the same fragment continues with AND a.GesDeptoTraficoId = @DepartamentoTraficoId and AND a.Estado = @Estado, bound to 3 and 1. The search keeps its own parentheses, so its || cannot swallow the new conditions.

Now take the call with only the request. The ids are 0 and the state is null, so none of the three conditions is appended and the SQL text is the one built today. Existing source calls compile as they stand, though assemblies built separately against the old signature need a rebuild. The header comment describes what Listar does, so it should mention the optional restrictions.

A test should create links for two departments, deactivate one of them, and check the rows and RecordsTotal for each restriction alone and for a department combined with a state. It should also pin that state false returns only the deactivated link, that an id matching nothing gives an empty list with a total of 0, and that omitting everything still returns active and inactive links together.

@@ -2,8 +2,9 @@
  * Keeps the links between traffic departments and activity types in
  * ges_deptos_trafico_tipos_actividades, and reports results and caught database exceptions through
  * a Transaction. Listar builds one FROM/WHERE fragment that feeds both a row count and a paged,
- * ordered query. ConsultarPorId reads one row, with its columns renamed to the model's property
- * names. Crear and Editar first call ValidaExistenciaTipo, which counts active rows with the same
+ * ordered query, and can narrow both by activity type, department and Estado. ConsultarPorId reads
+ * one row, with its columns renamed to the model's property names.
+ * Crear and Editar first call ValidaExistenciaTipo, which counts active rows with the same
  * department and activity pair, and they stop with its Transaction when it reports Error. Writes
  * stamp the user id, IP address and user agent from the session given to the constructor.
  */
@@ -27,7 +28,16 @@
             _sesion = sesion;
         }
 
-        public Transaction Listar<T>(RequestDT request)
+        /// <summary>
+        /// Lists the links page by page. The filters are optional and combine with each other and
+        /// with the search text of the request; a filter that is left out does not narrow the list.
+        /// </summary>
+        /// <param name="request">Search text, order and page to return.</param>
+        /// <param name="tipoActividad">Id of the activity type, or 0 for all of them.</param>
+        /// <param name="departamentoTrafico">Id of the traffic department, or 0 for all of them.</param>
+        /// <param name="estado">true for active links, false for inactive ones, null for both.</param>
+        public Transaction Listar<T>(RequestDT request, long tipoActividad = 0, long departamentoTrafico = 0,
+            bool? estado = null)
         {
             var transaction = new Transaction();
             var search = request.search.value;
@@ -41,6 +51,24 @@
                 // @Search is bound below with % wildcards on both sides, so a search for "norte"
                 // becomes "%norte%" and matches either the department name or the activity name.
                 sqlWhere = $"{sqlWhere} {" AND ( gdt.Nombre LIKE @Search || pta.Nombre LIKE @Search)"}";
+            }
+
+            // The optional filters go into the shared fragment too, so RecordsTotal counts only the
+            // rows they let through. The columns are qualified because the joined tables may have
+            // columns with the same names.
+            if (tipoActividad != 0)
+            {
+                sqlWhere = $"{sqlWhere} AND a.ParTipoActividadId = @TipoActividad ";
+            }
+
+            if (departamentoTrafico != 0)
+            {
+                sqlWhere = $"{sqlWhere} AND a.GesDeptoTraficoId = @DepartamentoTraficoId ";
+            }
+
+            if (estado.HasValue)
+            {
+                sqlWhere = $"{sqlWhere} AND a.Estado = @Estado ";
             }
 
             // Maps the grid's column names onto the joined columns, so an order clause naming
@@ -60,7 +88,12 @@
             {
                 var filtros = new
                 {
-                    Search = "%" + search + "%"
+                    // All values are always bound, but each one is referenced only when its
+                    // condition was appended above.
+                    Search = "%" + search + "%",
+                    TipoActividad = tipoActividad,
+                    DepartamentoTraficoId = departamentoTrafico,
+                    Estado = estado == true ? 1 : 0
                 };
 
                 // The count uses no order or limit, so RecordsTotal is the number of filtered rows
